Both encryption methods turn text into bytes with the machine's default encoding, and the class comment already admits that decryption only restores the text where that encoding matches the one used to encrypt. A value encrypted on one machine or runtime can come back garbled on another, and callers have no way to avoid this. Callers should be able to choose the text encoding for both directions, for example UTF-8, so that both sides agree. Code that passes nothing extra must keep behaving exactly as it does now.

Both public methods hardcode the text conversion. Encrypt calls Encoding.Default.GetBytes(str) before writing to the CryptoStream. Decrypt ends with Encoding.Default.GetString(ms.ToArray()). Encoding.Default depends on the process. On the classic framework it is the system ANSI code page, and on newer runtimes it is UTF-8. The DES part is deterministic for a given key and input bytes, so the only fragile step is this conversion between text and bytes. The header comment states the limitation outright, and the class offers nothing to work around it.

A concrete case shows the problem. Take the plaintext "中文测试". On a machine whose default is a GBK code page, it becomes 8 bytes. As the block comment in Encrypt says, 8 input bytes give 16 cipher bytes and 24 Base64 characters. Under UTF-8 the same text is 12 bytes, which pads to 16 cipher bytes and also gives 24 characters. The two ciphertexts have the same length but contain different bytes. If a ciphertext made under one default is decrypted where the other default applies, the bytes are read with the wrong encoding and the result is garbled text. No exception is thrown, so the failure is silent. With a caller-chosen encoding, passing UTF-8 on both sides yields the same 12 plaintext bytes everywhere, so the round trip restores "中文测试" on any machine.

The fix that follows from the code is to make the encoding a parameter. I will add Encrypt(string str, Encoding encoding) and Decrypt(string pToDecrypt, Encoding encoding). These hold the current bodies, with Encoding.Default replaced by the parameter. The existing single-argument methods become one-line calls that pass Encoding.Default. Their output stays identical byte for byte, and existing callers and stored ciphertexts are unaffected.

I considered other approaches. A static settable encoding field next to sKey would be a hidden global. Two parts of a program could interfere through it, and callers could not tell from a call site which encoding it used. Switching the default to UTF-8 outright would break every ciphertext already stored by machines with a non-UTF-8 default, and the task says existing behaviour must stay. An explicit parameter avoids both problems.

The new overloads check the encoding argument and throw ArgumentNullException when it is null. Without the check, a null encoding would fail with a NullReferenceException deep inside the method. On the Decrypt side, that failure would come after the Base64 work had already been done. The single-argument paths never pass null, so they gain no new exception. A null str or pToDecrypt behaves as it does today, because the same GetBytes and FromBase64String calls still run on it.

Nothing else in the cryptography changes. The key and IV still come from ASCII.GetBytes(sKey), the stream handling is untouched, and FlushFinalBlock still produces the padded final block. The block-size comment in Encrypt stays true, because it is phrased in input bytes rather than characters. The parameter only changes which bytes a string turns into. The XML docs get a matching entry for the new parameter in the file's existing bilingual style. The inline comments that said "system default encoding" now describe the chosen encoding instead. The header comment also has to change, because it presents the default encoding as the only option.

The namespace already has using System.Text, so Encoding needs no new import. ArgumentNullException comes from System, which is imported at the top of the file. No new dependency is needed.

One edge case is mixing an old call with a new one. Encrypting with Encrypt(s) and decrypting with Decrypt(c, Encoding.UTF8) works for any s only where the default already is UTF-8. That is the existing contract, now visible to callers, and the updated header comment tells them to pass the same encoding on both sides. A second edge case is encodings that cannot represent the text, such as ASCII with Chinese characters. Those substitute "?" while encoding, exactly as a narrow default code page would today. The choice of encoding remains the caller's responsibility.

A test should check several things. Decrypt(Encrypt(s, Encoding.UTF8), Encoding.UTF8) must return s for non-ASCII input. Encrypt(s) must equal Encrypt(s, Encoding.Default) for the same s, which pins down that the old path is unchanged. Encrypt("中文测试", Encoding.UTF8) must give a 24-character string, and Encrypt("abcde", Encoding.UTF8) must give 12 characters, matching the padding comment. Finally, passing a null encoding to either overload must raise ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Encrypts a string to Base64 DES ciphertext and back, using one static key string as both the DES
- * key and the IV. Text is converted with the system default encoding, so Decrypt restores it only
- * where that encoding matches the one Encrypt used. Invalid Base64 makes Decrypt throw
+ * key and the IV. Text is converted with the system default encoding unless an overload is given
+ * another Encoding; Decrypt restores the text only where its encoding matches the one Encrypt used,
+ * so both sides should pass the same one. Invalid Base64 makes Decrypt throw
  * FormatException, and ciphertext made with another key usually fails with CryptographicException
  * when the final block is flushed.
  */
@@ -29,8 +30,23 @@
         /// <returns></returns>
         public static string Encrypt(string str)
         {
+            return Encrypt(str, Encoding.Default);
+        }
+
+        /// <summary>
+        /// 加密，按指定编码把明文转换为字节
+        /// </summary>
+        /// <param name="str">明文（待加密）</param>
+        /// <param name="encoding">明文所用的文本编码，解密时须使用相同编码</param>
+        /// <returns></returns>
+        public static string Encrypt(string str, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
             DESCryptoServiceProvider des = new DESCryptoServiceProvider();//声明 DES 加密服务对象 des
-            byte[] inputByteArray = Encoding.Default.GetBytes(str); //实例化 数组 inputByteArray  ，将字符串 str 放入 inputByteArray 中
+            byte[] inputByteArray = encoding.GetBytes(str); //实例化 数组 inputByteArray  ，按 encoding 将字符串 str 放入 inputByteArray 中
             des.Key = ASCIIEncoding.ASCII.GetBytes(sKey);//将字符串 sKey 按 ASCII 编码放入 des.Key 中
             des.IV = ASCIIEncoding.ASCII.GetBytes(sKey);//将字符串 sKey 按 ASCII 编码放入 des.IV 中
             MemoryStream ms = new MemoryStream();//实例化内存流ms
@@ -53,6 +69,21 @@
         /// <returns></returns>
         public static string Decrypt(string pToDecrypt)
         {
+            return Decrypt(pToDecrypt, Encoding.Default);
+        }
+
+        /// <summary>
+        /// 解密，按指定编码把解密后的字节转换为字符串
+        /// </summary>
+        /// <param name="pToDecrypt">密文（待解密）</param>
+        /// <param name="encoding">加密时明文所用的文本编码</param>
+        /// <returns></returns>
+        public static string Decrypt(string pToDecrypt, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
             //声明 DES 加密服务对象 des
             DESCryptoServiceProvider des = new DESCryptoServiceProvider();
             //将字符串 pToDecrypt 转换为 byte 数组，存入到 inputByteArray 中
@@ -69,8 +100,8 @@
             cs.Write(inputByteArray, 0, inputByteArray.Length);
             //将剩余数据写入内存流
             cs.FlushFinalBlock();
-            //按系统默认编码返回从内存流中读出的字符串
-            return Encoding.Default.GetString(ms.ToArray());
+            //按 encoding 指定的编码返回从内存流中读出的字符串
+            return encoding.GetString(ms.ToArray());
 
 
         }
